CourseFileMetaData travels through both protobuf-net and WCF's data contract serializer, but only the protobuf side gets the documented safeguards. When the data contract serializer reads an instance without a show time, CourseShowTime is null instead of "", and any element this version does not define is silently lost when the object is sent on.

Make data contract reads match. CourseShowTime should be "" after deserialization whether the value was missing or sent as null, and unknown elements should survive being read and written back. The existing members, their names and their field numbers must stay as they are.

The header comment says that both WCF's data contract serializer and protobuf-net handle this class, but the code around the fields is written for protobuf-net only. The _CourseShowTime field starts as "" so that a receiver without field 3 still reads "" instead of null, and IExtensible keeps fields that the class does not define. Neither mechanism does anything for an object that arrives through the data contract serializer.

The cause of the null is how that serializer creates objects. For a type marked with DataContract it allocates the instance without running a constructor, and C# field initializers run as part of the constructor. The "" on _CourseShowTime is therefore never assigned on that path. The comment above the field promises something that holds for protobuf-net and fails for the other serializer, and code that calls a string method on CourseShowTime would throw a NullReferenceException.

The loss of unknown data has a similar origin. IExtensible is a protobuf-net interface and means nothing to WCF. The data contract serializer skips elements it does not recognise unless the type implements IExtensibleDataObject. As soon as one side gains a fourth member, an older side that reads and resends the object through WCF drops it without any error, while the same trip through protobuf-net preserves it.

For the default I consider three options. Returning "" from the CourseShowTime getter whenever the field is null is short, but it also affects objects that were never deserialized: a caller that sets null would read back "", and the data contract serializer would write an empty element where it writes a nil one today. An OnDeserializing callback would restore the initializer's value before the members are read, but an element sent as nil would then overwrite it with null. An OnDeserialized callback that replaces null with "" covers both the missing and the nil case, and it leaves assignment and writing alone, so I choose that.

Take a data contract message that has Md5 "abc" and FileName "a.zip" but no CourseShowTime element. Under the present lines, the resulting object has CourseShowTime equal to null. With the callback, the field is still null when the members have been read, the check finds that, and CourseShowTime is "". If the message carries CourseShowTime "10:00", the check fails and the value stays "10:00" in both versions. An empty element gives "" before and after.

For unknown elements, suppose a newer sender adds a string element called Room with the value "B2" after the show time. Today the serializer reads past it, and writing the object again produces no Room element. Once the class implements IExtensibleDataObject, the serializer hands over an ExtensionDataObject that contains Room, the class stores it, and the serializer picks it up again when it writes. The class itself never has to inspect the content.

I implement the ExtensionData property explicitly. This matches the way GetExtensionObject is already implemented, and it keeps serializer plumbing out of the public members. It also matters if anything runs XmlSerializer over this type, because a public property of type ExtensionDataObject would be picked up there, and that type has no public parameterless constructor. The data contract serializer goes through the interface, so an explicit implementation is enough for it.

The class is also marked Serializable, which means that a binary formatter would try to store every private field. ExtensionDataObject is not serializable, so an ordinary field would make that formatter fail on any object that had come in through WCF. I mark the new field NonSerialized to prevent this. The cost is that unknown elements do not survive a binary copy, which is no worse than today. They also do not cross from one serializer to the other: what WCF keeps is written back only by WCF, and the header comment should say so.

The other readers of the type need a look as well. LiveCommunicationThread creates instances with an object initializer, so the constructor runs, the default is already in place, and nothing changes for it. protobuf-net also honours OnDeserialized, but after a normal read the field already holds a string there, so the check has no effect. The binary formatter runs the callback too, so a null show time comes out of such a copy as "". A private callback assumes that the service runs in full trust, which is probably the case but should be checked against the hosting setup.

Tests should use a real DataContractSerializer, since constructing the object directly would hide the first problem. One test reads a message without the CourseShowTime element, a second reads one where it is nil, and both expect "". A third reads a message with an extra trailing element, writes the object, and checks that the element and its value are still present. A protobuf-net round trip with and without a show time should confirm that this path keeps its behaviour, and a binary copy of an object read through the data contract serializer should succeed.

@@ -2,6 +2,8 @@
  * Describes one course file for the live service: an Md5 string, a file name and an optional
  * show-time string. Both WCF's data contract serializer and protobuf-net serialize it, and the
  * numbers 1 to 3 in the attributes are field identifiers both sides must agree on.
+ * With either serializer, a show time that was not sent reads as "", and data this version does
+ * not define is kept and written back, but only by the serializer that read it.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +16,7 @@
     [Serializable]
     [DataContract(Name="CourseFileMetaData")]
     [ProtoContract(Name="CourseFileMetaData")]
-    public class CourseFileMetaData : IExtensible
+    public class CourseFileMetaData : IExtensible, IExtensibleDataObject
     {
         
         private string _Md5;
@@ -24,11 +26,21 @@
         /// <summary>
         /// Starts as "" to match DefaultValue(""), so protobuf-net skips writing an unchanged value
         /// and a receiver that gets no field 3 still reads "" instead of null.
+        /// The data contract serializer creates objects without running this initializer, so
+        /// ReplaceMissingShowTime sets the same value after such a read.
         /// </summary>
         private string _CourseShowTime="";
       
        
         private IExtension extensionObject;
+
+        /// <summary>
+        /// Elements the data contract serializer read but this class does not define.
+        /// ExtensionDataObject is not serializable, so binary formatters have to skip the field.
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
         public CourseFileMetaData()
         {
         }
@@ -73,6 +85,23 @@
                 this._CourseShowTime = value;
             }
         }
+        #region Deserialization Callbacks
+
+        /// <summary>
+        /// Runs once all members have been read. Covers both a show time that was left out and
+        /// one that was sent as null; a value that was sent is left alone.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceMissingShowTime(StreamingContext context)
+        {
+            if (this._CourseShowTime == null)
+            {
+                this._CourseShowTime = "";
+            }
+        }
+
+        #endregion
+
         #region IExtensible Members
 
         /// <summary>
@@ -85,5 +114,26 @@
         }
 
         #endregion
+
+        #region IExtensibleDataObject Members
+
+        /// <summary>
+        /// The data contract serializer's counterpart to GetExtensionObject: it stores unknown
+        /// elements here when reading and takes them from here when writing. Implemented
+        /// explicitly so that it does not become a public member of the class.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get
+            {
+                return this.extensionData;
+            }
+            set
+            {
+                this.extensionData = value;
+            }
+        }
+
+        #endregion
     }
 }
